A parsed pairing key reply does not say whether it carried an expiry date. When the date in the packet cannot be read, KeyValidUntil simply shows the default DateTime, so a caller comparing it with the clock concludes that the key ran out long ago.

Callers should be able to tell an unknown expiry from a real one, and to ask whether the key is still valid at a moment they supply, with "unknown" as a distinct answer. The expiry moment itself counts as valid. KeyValidUntil must keep returning what it returns today in both cases.

The parsing constructor asks GetDateTimeFromArray for a date at position 16 and gets back something that may be empty. If there is a value, it goes into KeyValidUntil; if there is none, nothing happens and the property keeps its default. The constructor therefore knows for a moment whether the packet carried an expiry and then drops that knowledge. KeyValidUntil is a plain DateTime, so nothing on the object can bring it back.

That matters because the natural use of an expiry is to compare it with a time. Suppose the helper returns no date. KeyValidUntil then reads 0001-01-01 00:00:00, and any present-day moment lies after it, so a caller's comparison says the key has expired. The honest answer is that nobody knows. A caller can test for the default value, but has to know about that convention first, and each caller would have to repeat the test.

I want to keep the empty result instead of discarding it. A private nullable DateTime behind KeyValidUntil does that: the constructor stores whatever the helper returns, and the getter falls back to the default DateTime through GetValueOrDefault. Changing KeyValidUntil itself to a nullable type would be more direct, but any code that assigns it to a DateTime would stop compiling. A separate boolean beside the existing auto-property would also work, but then two pieces of state must be kept in step, and with one nullable field they cannot drift apart.

On top of the field I add two public members. HasKeyValidUntil reports whether an expiry is known. IsKeyValidAt takes a moment and returns a nullable bool: true, false, or null when there is no expiry. The explicit check for a missing value is necessary, because comparing a DateTime with an empty nullable using <= quietly gives false in C#, which is exactly the wrong conclusion I am trying to remove. Throwing for an unknown expiry seems too harsh to me, since a packet without a date is accepted by the constructor as a normal case.

Take a packet whose date decodes to 2024-05-01 12:00:00. Today KeyValidUntil gives that value, and it still will. HasKeyValidUntil is then true, IsKeyValidAt gives true for 12:00:00 on that day and false for 12:00:01. I make the bound inclusive because the name says "until", and a key should not fail at the very moment it is stated to last to. For a packet with no date, KeyValidUntil remains 0001-01-01 00:00:00 as now, HasKeyValidUntil is false and IsKeyValidAt gives null for every moment.

IsKeyValidAt takes the moment as an argument and does not read the clock. These lines do not establish whether the date on the wire is local time or UTC, and DateTime comparison ignores the kind, so choosing Now or UtcNow here would be a guess. The caller has to pass a moment on the same time basis as KeyValidUntil, and I say so in a comment. It also makes the method simple to test at the boundary.

Objects built with the empty constructor start with an unknown expiry, and assigning KeyValidUntil makes it known. That includes assigning default(DateTime) explicitly: the caller has stated a date, so it is treated as one, and later moments are reported as past it. One consequence is that copying KeyValidUntil from a packet without a date into another packet turns unknown into a very old date, so such code should look at HasKeyValidUntil first. Code that serialises the packet probably reads KeyValidUntil, and since the getter returns the same values as before, its output should not move.

The round-trip tests already construct this type from a 32-byte image of type 9, and that case should pass untouched. New tests should pin a readable date with moments just before, exactly at and just after it, a packet for which the helper returns no date, and a fresh object before and after KeyValidUntil is assigned. The no-date case should also assert that KeyValidUntil still equals default(DateTime). Which bytes make the helper return nothing still has to be checked before writing that case. The comments about the missing date need to describe the new state as well.

@@ -2,6 +2,8 @@
  * Parses and builds a 32-byte packet. Byte 0 is type 0x09, bytes 1–3 hold the ASCII letters E, T
  * and I, bytes 4–15 hold a 12-byte ASCII key, and a date-time starts at 16. RequestID is always
  * Guid.Empty, and its setter discards the value.
+ * The date-time is the expiry of the key. It can be missing from a parsed packet, in which case
+ * HasKeyValidUntil is false and IsKeyValidAt gives no answer.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
 {
 	public class WritePairingKeyReturn : PacketBase
 	{
+		// Null as long as no expiry is known.
+		private DateTime? keyValidUntil;
+
 		public WritePairingKeyReturn()
 		{
 		}
@@ -33,10 +38,9 @@
 				throw new ArgumentOutOfRangeException("value", "invalid key");
 			// Trailing zero bytes in the 12-byte key remain in the string as '\0' characters.
 			this.WritePairingKey = Encoding.ASCII.GetString(value, 4, 12);
-			var date = value.GetDateTimeFromArray(16);
-			// When the helper returns no date, KeyValidUntil keeps its default DateTime value.
-			if(date.HasValue)
-				this.KeyValidUntil = date.Value;
+			// When the helper returns no date, the expiry stays unknown and KeyValidUntil reads as
+			// the default DateTime value.
+			this.keyValidUntil = value.GetDateTimeFromArray(16);
 		}
 
 		public static int PacketSize {
@@ -83,11 +87,37 @@
 			return ret;
 		}
 
+		// Reads as the default DateTime value when no expiry is known.
 		public DateTime KeyValidUntil
 		{
-			get;
-			set;
+			get
+			{
+				return this.keyValidUntil.GetValueOrDefault();
+			}
+			set
+			{
+				this.keyValidUntil = value;
+			}
 		}
+
+		// False when the parsed packet held no date and none has been assigned since.
+		public bool HasKeyValidUntil
+		{
+			get
+			{
+				return this.keyValidUntil.HasValue;
+			}
+		}
+
+		// Returns null when no expiry is known. The expiry moment itself still counts as valid.
+		// No time zone conversion is made: pass a moment on the same time basis as KeyValidUntil.
+		public bool? IsKeyValidAt(DateTime moment)
+		{
+			if(!this.keyValidUntil.HasValue)
+				return null;
+			return moment <= this.keyValidUntil.Value;
+		}
+
 		public string WritePairingKey
 		{
 			get;
